Calling Start shortly after Stop can leave the proxy down for good. Stop returns before the old host has finished closing, and a Start that arrives in that window is silently ignored. A start requested while the proxy is still stopping should take effect once the old host is gone, unless Stop is called again first. Repeated starts of a running proxy must still do nothing.

Stop only sets stopProxyEvent and returns; closing happens later on the host thread. That thread clears proxyServiceThreadRunning as its very last teardown step. Start looks at that one handle and returns if it is set, so it cannot tell a healthy running host from one already told to stop. A caller who wants a restart and writes Stop followed by Start therefore depends on timing. The factory keeps a single static SyncManagerProxyService, so this probably concerns the same instance being cycled, not a fresh one.

Both facts I need are already there: if the thread is running and stopProxyEvent is also set, the host is on its way out. In that state Start can remember the request in a startPending flag, and the host thread can honour it after clearing the running handle. Making Start or Stop block until teardown ends looks simpler, but both hold the lock, and the ProxyStopped event is raised on the host thread, so a handler calling either method would wait on itself. Resetting stopProxyEvent early is no better, because the host thread might miss the stop signal altogether. A deferred start keeps both calls non-blocking, and the old host is still fully torn down before a new thread exists.

Take Start, Stop, Start with the last call arriving before teardown ends. Today proxyServiceThreadRunning.WaitOne(0) gives true, the last Start returns, the handle is then reset, and nothing runs. With the flag, the same WaitOne(0) gives true, stopProxyEvent.WaitOne(0) also gives true, startPending becomes true, and the host thread calls Start once the handle is reset. For Start, Start on a live host, the second check gives false, so the call is still a no-op.

The handover has to be atomic. If the handle were reset and the flag read outside the lock, a Start could slip in between, so the host thread does both under the same lock. Calling Start from there is safe because the lock is re-entrant. The last request should win, so Stop clears the flag. That affects the fault handler, which currently goes through Stop: a fault while the old host is closing would wipe out a start the caller asked for. It should set stopProxyEvent directly, which still wakes the host thread. A Start made during teardown after a failure that never set stopProxyEvent is still ignored, as it is now.

One consequence callers may notice is that a ProxyStopped handler that calls Start now really gets a new host, where the call used to be dropped. Tests should pin down that Stop then Start ends with ProxyStarted raised a second time, that Stop, Start, Stop ends stopped, that several Starts during teardown yield one new host, and that a second Start on a running proxy raises nothing.

@@ -25,6 +25,9 @@
         // set while the proxy service thread runs
         private readonly EventWaitHandle proxyServiceThreadRunning;
 
+        // true when Start was called while the previous host was still stopping; guarded by lock
+        private bool startPending;
+
         // dictionary contract name to address
         private readonly Dictionary<Type, string> contractToAddressMap;
 
@@ -79,10 +82,14 @@
         {
             lock (this)
             {
-                // Start does nothing while a host thread is still running, so a repeated call
-                // never opens a second host.
+                // Start never opens a second host while a host thread is still running. If that
+                // host has already been told to stop, the start is deferred until it is gone.
                 if (this.proxyServiceThreadRunning.WaitOne(0))
                 {
+                    if (this.stopProxyEvent.WaitOne(0))
+                    {
+                        this.startPending = true;
+                    }
                     return;
                 }
                 this.stopProxyEvent.Reset();
@@ -101,6 +108,8 @@
         {
             lock (this)
             {
+                // The latest request wins, so a start still waiting for teardown is dropped.
+                this.startPending = false;
                 // Only signals the host thread; closing and the ProxyStopped event happen later on
                 // that thread.
                 this.stopProxyEvent.Set();
@@ -191,8 +200,18 @@
                     this.UnsubscribeServiceHostEvents();
                 }
                 this.serviceHost = null;
-                // Cleared last, so Start can launch a new thread only after teardown is finished.
-                this.proxyServiceThreadRunning.Reset();
+                lock (this)
+                {
+                    // Cleared last, so Start can launch a new thread only after teardown is
+                    // finished.
+                    this.proxyServiceThreadRunning.Reset();
+                    // Checked under the same lock, so no Start or Stop can slip in between.
+                    if (this.startPending)
+                    {
+                        this.startPending = false;
+                        this.Start();
+                    }
+                }
             }
         }
 
@@ -253,7 +272,9 @@
             this.Address = string.Empty;
             // A fault wakes the host thread so its finally block aborts the host; Closed may not
             // fire then, so ProxyStopped may not be raised.
-            this.Stop();
+            // Signalled directly and not through Stop, so a fault while closing does not drop a
+            // pending start.
+            this.stopProxyEvent.Set();
         }
 
         /// <summary>
